The enemy tests that place enemies by hand leave the level grid out of step with them. In the contact test the enemy is moved next to the player, but its new cell is never marked as an enemy cell, the old cell keeps its Obj, and only the cell to the left is walled. The comment says the player's cell is its only way on, yet it can still go up or down. The gun enemy is also never registered on its cell. These setups should match what the game builds, so the tests prove what their comments claim.

The contact test waits for the enemy to rest, then moves it by hand to s - 1, the cell beside the player's starting cell. It zeroes IsTaken on the cell the enemy left, sets BlockNumber and the transform position, and walls s - 2 with IsTaken = 3. The comment then says the player's cell is the enemy's only way on, and the test expects a life to be lost within 100 waits.

That claim is only true along the row. A one-cell step changes the cell number by 1 or by BlocksPerRow, as the first half of the same test asserts. So from s - 1 the enemy can also step to s - 1 - BlocksPerRow or s - 1 + BlocksPerRow, and neither is touched. If either one is free, the enemy may wander off. The life may then be lost late, by another route, or not at all inside the 100 waits. The setup does not pin down what the test is named for.

The grid is also left half-updated. The first half of the test asserts that Block[...].Obj follows the enemy to its new cell, so the game keeps Obj in step with enemies. The hand move clears only IsTaken on the old cell and leaves its Obj pointing at the enemy. It writes nothing at all to the new cell. Right after the move, the grid says the enemy stands where it no longer is and that its real cell is empty. Anything that reads the grid during those 100 waits sees the wrong picture. That includes a walker choosing its next step and a blast looking up Obj.

The gun test has the same gap. It instantiates the gun enemy at `below` and sets its BlockNumber, but never marks the cell. The bombing test does register its hand-placed follower, with IsTaken = 2 and Obj set to the new object. That gives me the pattern the file already uses for an enemy placed by hand, and I follow it rather than invent another. I register the gun the same way, with IsTaken = 2 and Obj = gun. `gun` is the result of Object.Instantiate on an enemy object, exactly like the follower, so the assignment has the same form.

For the contact test I name the target cell `at` = s - 1 and keep `bpr` from level.BlocksPerRow. I clear both IsTaken and Obj on the cell the enemy leaves, then mark `at` with IsTaken = 2 and Obj = enemy.gameObject. Then I wall at - 1 (the old s - 2), at - bpr and at + bpr, each with IsTaken = 3. Take an example where the enemy rests at cell c ≠ at. Today, after the move, Block[c].Obj is still the enemy, Block[at].IsTaken is whatever it was before, and above and below `at` may be 0. With the new lines, Block[c] is 0 with no Obj, Block[at] is 2 holding the enemy, and the three side neighbours are 3. The player's cell s = at + 1 is then the only step left.

There are some edge cases. If the enemy was already resting on one of the cells that now get walled, its old cell is cleared first and walled afterwards, which is the order I want. If it was resting on `at` itself, Obj is cleared and then set straight back, so the result is still right. If it rests on s itself, it has already touched the player, and the life check still holds. I rewrite the comments on the cleared cell and on the walls so they say what the setup now does.

In the test that forbids box, wall and bomb cells, I sharpen the check with the same grid rule. After the forced step down, the enemy's new cell must also hold it as Obj. The contact test already shows the game keeps this true, so it is a fair thing to pin down here. A step that changed BlockNumber but left the grid behind would otherwise pass.

No assertion is loosened. The life count, the PlayerRemoveLifeSound check, the single EnemyBulletFireSound and the missing bullet all stay as they are. Only the setups grow, so the tests now rest on the situation their comments describe.

@@ -35,14 +35,22 @@
 
             // Beside the player, with its only way into the player's cell.
             enemy = Resting(w);
-            // Clears the old cell so the grid keeps no stale enemy mark after the enemy is moved
-            // by hand.
+            int bpr = level.BlocksPerRow, at = s - 1;
+            // Clears the old cell, its mark and its Obj, so the grid keeps no stale enemy after
+            // the enemy is moved by hand.
             level.Block[enemy.BlockNumber].IsTaken = 0;
-            enemy.BlockNumber = s - 1;
-            enemy.transform.position = level.Block[s - 1].Pos;
-            // With s-2 walled, the player's cell is the enemy's only way on; within 100 waits it
-            // steps in and the player drops from three lives to two.
-            level.Block[s - 2].IsTaken = 3;
+            level.Block[enemy.BlockNumber].Obj = null;
+            enemy.BlockNumber = at;
+            enemy.transform.position = level.Block[at].Pos;
+            // The new cell is marked as an enemy's cell, with its Obj pointing at the enemy.
+            level.Block[at].IsTaken = 2;
+            level.Block[at].Obj = enemy.gameObject;
+            // With s-2 to the left and the cells above and below s-1 walled, the player's cell
+            // is the enemy's only way on; within 100 waits it steps in and the player drops from
+            // three lives to two.
+            level.Block[at - 1].IsTaken = 3;
+            level.Block[at - bpr].IsTaken = 3;
+            level.Block[at + bpr].IsTaken = 3;
             w.Run("wait 100");
             Assert.Equal(2, World.Find<PlayerDamage>().Lives);
             Assert.Contains("sound: PlayerRemoveLifeSound", w.Printed);
@@ -66,6 +74,8 @@
             level.Block[cell + bpr].IsTaken = 0;
             w.Run("wait");
             Assert.Equal(cell + bpr, enemy.BlockNumber);
+            // The grid follows the forced step as it follows any other.
+            Assert.Same(enemy.gameObject, level.Block[cell + bpr].Obj);
         }
     }
 
@@ -110,10 +120,13 @@
             // One row below the starting cell shares the player's column, so the gun enemy lines
             // up. One shot costs one life, and the bullet is gone by the end.
             int below = level.StartingBlock + level.BlocksPerRow;
-            // Held below the player, in its column.
+            // Held below the player, in its column, and registered on its cell as an enemy, the
+            // way the follower is in the bombing test.
             level.GamePaused = true;
             var gun = Object.Instantiate(level.OtherEnemy[1].OtherEnemyObj, level.Block[below].Pos, Quaternion.identity);
             gun.GetComponent<EnemyMovement>().BlockNumber = below;
+            level.Block[below].IsTaken = 2;
+            level.Block[below].Obj = gun;
             w.Run("wait 150");
             Assert.Equal(1, w.Count("sound: EnemyBulletFireSound"));
             Assert.Equal(2, World.Find<PlayerDamage>().Lives);
